Deleting a quote from the flexible table layout is not possible today: DeleteCommodityData throws NotImplementedException, so a wrong or duplicate tick can only be removed by hand in the database. Calling it with a contract and a timestamp should remove the Bid, Ask, Last and Volume values stored for that contract at exactly that moment, and leave every other timestamp and contract alone. The delete should be all-or-nothing, so a contract never keeps a Bid without its matching Ask. A contract whose field tables were never created should simply delete nothing rather than fail.

DeleteCommodityData is part of the handler's public surface and is reached through the instance that the factory hands out with TableHandlerFlexible.GetInstance(). Its body today is a single `throw new NotImplementedException();`. Any caller that tries to remove a bad tick from this layout gets an exception, even though the rest of the class already knows where every value lives.

The layout gives one table per contract and field. CreateFieldTable builds the name from CleanName(commodity) + "_" + field, and each table has the columns cdate, contract and val, with the primary key (cdate, contract). The two GetCommodityData overloads read from the tables for "_Bid", "_Ask", "_Last" and "_Volume", and they filter on the contract column with CleanName(oContract). One logical row of commodity data is therefore four physical rows, one in each field table, all keyed by the same cleaned contract name and the same cdate. A delete has to remove all four.

The reads join the four tables on cdate. If a delete removed only some of the four rows, that timestamp would drop out of both GetCommodityData overloads while the leftover values stayed behind. GetLast would still find them, because it only picks the row with MAX(cdate) in a single field table. So a partial delete is worse than none: the contract looks consistent to one reader and not to another. That is why I run the four deletes in one MySqlTransaction and roll back if any of them throws. CreateFieldTable declares ENGINE=InnoDB, so the transaction really protects the rows.

I keep the contract and the date in the same form the readers use. The contract value is CleanName(oContract), as in the WHERE clause of GetCommodityData. The date goes through GetMySqlDate, which is how the range overload builds @start and @end. The table names go through QuoteIdentifier, like every other dynamic table name in the class. All values are bound as parameters with AddWithValue, matching the file's style.

The four field names are Bid, Ask, Last and Volume, the same literals Insert passes to CheckMaster. I put them in a private static readonly array next to _Instance and loop over it in the delete. I leave Insert alone, because rewriting its four CheckMaster calls is not part of this feature.

A contract that was never inserted, or one that only has some of its field tables, needs care. A DELETE against a missing table fails with a server error. The read paths don't hit this, because Insert always calls CheckMaster for all four fields first. A delete call, though, can easily come with a contract name that never got tables. So for each field I first ask TableExists(connection, oContract, field). That overload already applies CleanName and appends "_" + field, so it checks exactly the name CreateFieldTable would have created. I then delete only from the tables that exist. If none exist, the method returns without opening a transaction, which meets the "delete nothing, don't fail" requirement.

The existence checks happen before the transaction, on purpose. TableExists switches the connection to information_schema with ChangeDatabase, runs a command with no Transaction set, and switches back. Doing that while a transaction is open on the connection would mix an untransacted command into it and change the current database mid-transaction. It is cleaner to collect the quoted table names first and then begin the transaction, which only covers the DELETE statements. Each of those statements gets its Transaction set explicitly.

I also considered keeping the asset_master check in the picture. MasterExists looks up the commodity and field in asset_master, and CheckMaster creates the entry and table when it is missing. Calling CheckMaster from a delete would create tables just to delete nothing from them, which is the wrong side effect for a removal. Going straight to MasterExists would trust the master table over the schema. The physical table is what the DELETE actually needs, so TableExists is the right question. asset_master stays untouched: removing one timestamp doesn't mean the contract or its fields are gone.

The actual DELETE goes into a small private helper that takes the connection, the transaction, the quoted table, the cleaned contract and the formatted date. It runs "DELETE FROM <table> WHERE contract=@contract AND cdate=@date". Keeping it out of the loop body mirrors how CreateFieldTable and CreateMaster are split out, and it keeps the try/catch in DeleteCommodityData short.

Take a contract oContract whose cleaned name is X, with all four tables present, and a timeStamp t at which Insert stored a row. Today the call throws NotImplementedException and nothing changes. With the new lines, TableExists answers true for X_Bid, X_Ask, X_Last and X_Volume. The transaction then deletes the row with contract X and cdate equal to GetMySqlDate(t) from each table and commits. A following GetCommodityData over a range containing t no longer returns that timestamp, and the other timestamps come back as before.

Now take a contract that has only X_Bid and X_Ask, or a timestamp with no stored row. Today the call throws. With the new lines, only the existing tables are targeted. A DELETE that matches no row affects zero rows and is not an error, so the call returns quietly and the database is unchanged. For a contract with no tables at all, the method returns before touching the connection's transaction state.

Any database error during the deletes, such as a lock wait timeout, triggers Rollback and then the same exception is rethrown with `throw;`. The caller sees the original failure and no field table is left half-cleaned. One more case: if a transaction is already open on the connection, BeginTransaction throws. The handler never opens one anywhere else, so I accept that rather than trying to join an outer transaction.

Tests for this should pin down several things. After inserting two timestamps and deleting one, all four field tables still hold the other timestamp and none holds the deleted one. Rows for a second contract at the same timestamp survive, since every table's key includes the contract. Deleting for an unknown contract or an unknown timestamp returns without an exception and without creating tables. If one of the DELETEs fails midway, the earlier ones are rolled back.

The other ITableHandler members keep their behaviour. The list overload of Insert still throws NotImplementedException, because batch inserting is a separate piece of work. Every caller that compiles today still compiles, since the method signature does not change.

@@ -10,6 +10,11 @@
         #region ITableHandler Members
 
         static TableHandlerFlexible _Instance;
+
+        /// <summary>
+        /// The fields stored in their own table for every contract.
+        /// </summary>
+        private static readonly string[] FieldNames = { "Bid", "Ask", "Last", "Volume" };
 
         public TableHandlerFlexible()
             : base()
@@ -190,9 +195,58 @@
             return clist;
         }
 
+        /// <summary>
+        /// Deletes the values stored for a contract at the given time stamp
+        /// from every field table of the contract. Either all field values
+        /// are deleted or none are.
+        /// </summary>
+        /// <param name="oContract">Contract whose data is deleted</param>
+        /// <param name="timeStamp">Exact time stamp of the data to delete</param>
         public void DeleteCommodityData(MySqlConnection connection, string oContract, DateTime timeStamp)
         {
-            throw new NotImplementedException();
+            string sContract = CleanName(oContract);
+            string sDate = GetMySqlDate(timeStamp);
+
+            List<string> tables = new List<string>();
+            foreach (string field in FieldNames)
+            {
+                if (TableExists(connection, oContract, field))
+                {
+                    tables.Add(QuoteIdentifier(sContract + "_" + field));
+                }
+            }
+            if (tables.Count == 0)
+            {
+                return;
+            }
+
+            MySqlTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                foreach (string table in tables)
+                {
+                    DeleteFieldValue(connection, transaction, table, sContract, sDate);
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        private void DeleteFieldValue(MySqlConnection connection, MySqlTransaction transaction, string table, string contract, string date)
+        {
+            MySqlCommand cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = "DELETE FROM " + table + " WHERE contract=@contract AND cdate=@date";
+#if (DEBUG)
+            Console.WriteLine(cmd.CommandText);
+#endif
+            cmd.Parameters.AddWithValue("@contract", contract);
+            cmd.Parameters.AddWithValue("@date", date);
+            cmd.ExecuteNonQuery();
         }
 
         private void CheckMaster(MySqlConnection connection, string commodity, string field)
